The price differences appended to jiaCha can contain false spikes as large as a whole quote. This happens when a minute has a labelMail bar but no labelFu bar and no reference price has been established: either jiaCha already held entries on entry, or closeList ran out before timeList. The labelMail close is then measured against zero. Such a minute should give a difference of 0 and start a reference from its own close, as an empty jiaCha's first entry already does. A short closeList should not discard a reference already known. All other results, and the one-entry-per-minute growth, must stay as they are.

The loop subtracts a labelFu close from a labelMail close for each time, and when the labelFu bar is absent it subtracts last, the reference price carried from earlier minutes. The weakness is in how last represents not having a reference. It starts at 0, and it is put back to 0 when closeList has no value at the current index. Nothing separates that 0 from a real price, so the subtraction goes ahead and the result is the labelMail close itself, which is not a difference at all.

There is already a rule for the situation: append 0 and let the labelMail close become the reference. It only applies when jiaCha.Count is below 1, though. That test asks whether the output list is empty, when the question is whether a reference exists. The two agree on the first entry of an empty list and can part in every other position. A list that arrives with content skips the rule even at the first time, while last is still 0.

Take a jiaCha that already holds one entry, and a first time with a labelMail close of 105 and no labelFu bar. Today the count test fails, the second branch runs, and 105 minus 0 appends 105. If the next time has a labelMail close of 107 and again no labelFu bar, it appends 107. Under the new rules the first of these appends 0 and makes 105 the reference, and the second appends 2. That is exactly what an empty list gets for the same two times today.

The short closeList can do the same damage with an empty jiaCha. Suppose the first time has closes of 105 and 100, the second has no labelMail bar, the third has a labelMail close of 107 without a labelFu bar, and closeList holds a single value. The present code gives 5, then 0 while resetting last to 0, then 107. I want 5, 0 and 7, because 100 is still the best price known. Nothing about closeList running out makes that price wrong, so there is no reason to throw it away.

I therefore make last a nullable float that starts at null, and let its state alone choose the branch. A labelFu bar gives the true difference and refreshes the reference. Without one, a known reference is subtracted. Without either, 0 is appended and the labelMail close is stored. The split on jiaCha.Count goes away, and with it the duplicated labelFu handling: both halves hold the same subtraction and the same assignment, so they fold into one chain of three cases.

One alternative is to keep the float and test for last equal to 0. It would be shorter, but it keeps a price value doing double duty, and it would also change what happens when closeList really contains a 0 at some index. Another is to replace the count test with i == 0. That repairs the list that arrives with content, but not a first minute that lacks a labelMail bar while closeList is empty: at the second minute i is 1 and the reference is still missing. Tracking whether the reference is known covers both with one condition.

For minutes without a labelMail bar I keep the present behaviour as far as closeList reaches: 0 is appended and the reference becomes closeList at that index. Only the fallback past its end changes, from assigning 0 to leaving last alone. If nothing was known before, last stays null and the next labelMail bar is handled by the third case. I considered setting it to null there every time, but in the example above that would turn the 7 into a 0 and hide a movement that can still be measured.

With an empty jiaCha and a closeList at least as long as timeList, no result moves. The first minute sets last in every branch, whether from the labelFu close, the labelMail close or closeList, so from the second minute on it always has a value and the same subtraction runs as before. The method is also called with six arguments from elsewhere in the program, next to an overload that takes a list of objects. The signature stays untouched, so that call compiles as it does now. Whether that caller ever passes a filled list or a short closeList still has to be checked; if it does, the corrected values are the intended change.

The comments need to follow. The opening description says the reference resets to closeList without saying what happens past its end, and it is silent about an unknown reference. The parameter notes should say that closeList may be shorter than timeList, and that results go to the end of jiaCha without its existing entries having any influence. The remark about the first-entry case being decided by the count, and the one about falling back to 0, would both become false, so they are replaced.

A test should pin the two sequences above, plus one where closeList is empty, the first time has no labelMail bar, and the next two have labelMail closes of 107 and 109 with no labelFu bars. That one gives 0, 107, 109 today and should give 0, 0, 2. A regression case with an empty jiaCha and a full closeList should hold the existing numbers, including a missing labelMail minute that moves the reference to closeList. Each case should also assert that the list grows by timeList.Count, since every branch still has to append exactly once.

@@ -1,9 +1,11 @@
 /*
  * Appends to jiaCha one difference per entry of timeList. Each difference is the close of the
  * labelMail bar minus the close of the labelFu bar, both taken from today's per-minute dictionary.
- * Where the labelFu bar is missing, the last known reference price stands in. Where the labelMail
- * bar is missing, 0 is appended and the reference resets to closeList at that index. Every pass
- * adds one entry, so jiaCha grows by exactly timeList.Count.
+ * Where the labelFu bar is missing, the last known reference price stands in; if no reference is
+ * known yet, 0 is appended and the labelMail close becomes the reference. Where the labelMail bar
+ * is missing, 0 is appended and the reference resets to closeList at that index, or stays as it is
+ * when closeList does not reach that far. Every pass adds one entry, so jiaCha grows by exactly
+ * timeList.Count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
         /// <summary>
         /// 这个函数用来计算指数与主力合约差value
         /// </summary>
-        /// <param name="closeList">指数的close, 用来镜像输出</param>
+        /// <param name="closeList">指数的close, 用来镜像输出; 可以比timeList短, 超出部分沿用已有的基准价</param>
         /// <param name="timeList">计算基线的time时间轴</param>
         /// <param name="obrivexHistoryMinuteOneTodayDict">require,指数, 主力合约的今日行情dict, key指数label</param>
-        /// <param name="jiaCha">require指数与行情差值</param>
+        /// <param name="jiaCha">require指数与行情差值, 结果追加在末尾, 已有的内容不影响计算</param>
         /// <param name="labelMail">require指数label</param>
         /// <param name="labelFu">require主力合约label</param>
         static void BuildPriceDiffResult(List<float> closeList, List<uint> timeList, Dictionary<int, List<ObrivexHistory>> obrivexHistoryMinuteOneTodayDict,
@@ -42,49 +44,40 @@
             Dictionary<uint, ObrivexHistory> zhuDict = ObrivexConvert.ObrivexHistoryListToDict(zhuForPanKouHistoryList);            //主力行情DICT转换
 
             // last is the reference price used when a time has a labelMail bar but no labelFu bar.
-            float last = 0;      //上一个close值
+            // It is null until a price is known, so that a missing reference is never taken for a
+            // price of 0.
+            float? last = null;      //上一个close值, null表示还没有基准价
             for (int i = 0; i < timeList.Count; i++)  //计算指数与主力的差值
             {
                 uint time = timeList[i];
                 if (xinDict.ContainsKey(time))           //如果有数值, 则按照合约值计算
                 {
-                    // This first-entry case is decided by jiaCha's count, not by i, so a non-empty
-                    // jiaCha passed in skips it.
-                    if (jiaCha.Count < 1)
+                    float xinClose = xinDict[time].mfClose;      //xin为讯号专用
+                    if (zhuDict.ContainsKey(time))   //如果主力合约有数值
                     {
-                        if (zhuDict.ContainsKey(time))   //如果主力合约有数值
-                        {
-                            jiaCha.Add(xinDict[time].mfClose - zhuDict[time].mfClose);  //xin为讯号专用, zhu为主力
-                            last = zhuDict[time].mfClose;
-                        }
-                        else
-                        {
-                            jiaCha.Add(0);
-                            // With no labelFu bar at the first entry, the difference is 0 and the
-                            // labelMail close becomes the reference.
-                            last = xinDict[time].mfClose;
-                        }
+                        float zhuClose = zhuDict[time].mfClose;  //zhu为主力
+                        jiaCha.Add(xinClose - zhuClose);
+                        last = zhuClose;
+                    }
+                    else if (last.HasValue)          //主力合约没有数值, 使用基准价
+                    {
+                        // Example: at t1, closes of 105 and 100 give 5 and set last to 100. At
+                        // t2, a labelMail close of 107 with no labelFu bar gives 7.
+                        jiaCha.Add(xinClose - last.Value);
                     }
                     else
                     {
-                        if (zhuDict.ContainsKey(time))   //如果主力合约有数值
-                        {
-                            jiaCha.Add(xinDict[time].mfClose - zhuDict[time].mfClose);  //xin为讯号专用, zhu为主力
-                            last = zhuDict[time].mfClose;
-                        }
-                        else
-                        {
-                            // Example: at t1, closes of 105 and 100 give 5 and set last to 100. At
-                            // t2, a labelMail close of 107 with no labelFu bar gives 7.
-                            jiaCha.Add(xinDict[time].mfClose - last);
-                        }
+                        // With neither a labelFu bar nor a reference, the difference is 0 and the
+                        // labelMail close becomes the reference.
+                        jiaCha.Add(0);
+                        last = xinClose;
                     }
                 }
                 else
                 {
                     jiaCha.Add(0);
-                    // If closeList is shorter than timeList, the reference falls back to 0.
-                    if (closeList.Count > i) last = closeList[i]; else last = 0;    //用指数的close
+                    // Past the end of closeList the reference stays as it is, known or not.
+                    if (closeList.Count > i) last = closeList[i];    //用指数的close
                 }
             }
         }
